When an ad fails to load, whether banner, interstitial or reward video, the manager logs a warning and does nothing more. One bad network moment at start-up can leave the banner blank for the session, and the next attempt to show a full-screen ad finds nothing ready. A failed ad should be requested again on its own, after a pause of some seconds that grows with repeated failures up to a few minutes. A pending repeat must not disturb a newer request for the same ad. The warning text and the existing public calls stay as they are.

The failure handler is the end of the road for a failed load today. HandleFailedToLoad copies the message into an AdFailedToLoadEventArgs, writes one warning with the sender's type name, and returns. Nothing records that the ad is missing, and Update has no step that would notice. The class comment says the same thing: ads are loaded once at RequestAds and reloaded after each show. A load that fails never reaches a show, so that cycle simply stops.

For the banner this is the worst case. It is created and LoadAd is called on it right after the handlers are attached, and no show-and-close cycle would lead to a second load. As far as I can tell, a banner whose first load fails stays empty unless the SDK refreshes it by itself, which depends on ad unit settings and still has to be checked. The option screen calls ShowBanner(IsShow), and with an empty banner that call has nothing to display.

For the two full-screen ads the gap is softer but still real. The quest screen calls ShowRewardAd with an open and a rewarded callback. If the earlier load failed, that press probably only starts a new load and the player is told there is no ad. The failure happened long before, and the time in between could have been used to try again.

Take an example. The interstitial load fails 5 seconds after start and the player reaches an ad point at 60 seconds. With the present lines, one warning is logged at 5 seconds and nothing happens until the ad point, where no ad is ready. With the new lines, Update sees the failure at about 5 seconds and schedules a request for about 15. If that one succeeds, the ad is there at 60.

If the network stays down, the waits between a failure and the next request are 10, 20, 40, 80 and 160 seconds. The next would be 320, but it is capped at DELAY_MAX, so it becomes 300 and stays there. A short first wait covers a brief drop in the connection, and the cap keeps a device that is offline for an hour from sending requests all the time while still recovering within five minutes of coming back.

The obvious shortcut is to call LoadAd straight from HandleFailedToLoad. I reject it for two reasons. With no connection the load can fail at once, which gives a tight loop of requests and warnings. It would also go against the way this class works: its comment says SDK events are kept as flags and handled in Update. So the handler only marks the failure, and everything that touches the clock or the SDK happens on the frame loop.

A coroutine per ad would also work, but it needs a handle to stop when a newer request starts, and it would have to be started from the frame loop anyway. The three ads need the same few values each, so a small private class, AdRetry, holds them once rather than three sets of parallel fields on the manager. I measure with Time.realtimeSinceStartup because a game that pauses by setting the time scale to zero should not freeze the wait.

The handler has to know which ad failed, since all three share it. HandleLeavingApplication already works from the sender, so I do the same, but I compare by reference and not by type. An InterstitialAd that has since been replaced may still raise a late failure, and that must not schedule a request that throws away its successor. The warning line already allows for a null sender, so _FindRetry returns null for that case first. Otherwise a null sender would match a banner that has not been created yet.

A newer request must win over a pending one. A show attempt can probably start a load while a wait is running, and if the wait then expired it would replace the interstitial in the middle of loading. So every place that calls LoadAd calls BeginRequest just before it, which clears both the failure mark and the wait. It has to come before LoadAd, not after, because a failure raised during the call itself would otherwise be wiped out.

The wait also has to shrink again once things work. I do not want to depend on a further SDK event for this. BeginRequest looks at whether the previous request failed, and if it did not, the delay goes back to 10 seconds. After a normal load, show and close, the following request therefore starts fresh. A request made while an earlier one is still loading counts as not failed as well, so the worst outcome there is a shorter wait than strictly earned.

The banner does not benefit from that reset, because its later requests come only from failures. Its wait climbs to 300 seconds and remains there, even if it loaded fine in between. I accept this: a banner that has failed six times in a session can wait five minutes, and it still does far better than never being asked for again.

Reloading the banner must not make it pop up over a screen that hides it. The current lines call _UpdateBanner directly after LoadAd, presumably for this reason. I keep the pair together in _LoadBanner and use it for the first load and for every repeat, so the visibility rule is applied each time. The full-screen ads go through their existing request methods. For the reward video that keeps the check on m_IsInit and IsLoaded, so a repeat that finds an ad already loaded does nothing. CheckRetry drops the wait as soon as it is due, so such a case does not come round again every frame.

What changes for others is small. Failed ads cause extra requests, and each failed repeat logs the same warning text again, so the log can hold several where it held one. No public method gains a parameter or a different result for the same state; a show simply finds an ad ready more often. The class comment has to change too, since it claims loading happens only at RequestAds and after shows.

A test should pin down the timing and the cancelling. With a fake clock, a failure at 5 seconds must give no request at 14 and exactly one at 15, and a second failure must wait 20. A request made by hand during a wait must leave no repeat behind. A failure whose sender is an already replaced interstitial, or null, must schedule nothing. Finally, a banner repeat while a hiding screen is open must leave the banner hidden, which is worth checking on a device as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// AdMob 광고 관리: 배너, 전면 광고, 보상형 동영상.
 /// The SDK's events are kept as flags and handled in Update, so the game's callbacks always run on
-/// the frame loop. Ads are loaded once at RequestAds and reloaded after each show.
+/// the frame loop. Ads are loaded at RequestAds and reloaded after each show. An ad that fails to load
+/// is requested again after a wait that grows with each failure in a row.
 /// </summary>
 public class GAdmobManager : GSingletonMono<GAdmobManager>
 {
@@ -42,6 +43,62 @@
 
 	private string m_strLeavingApp = null;
 
+	// 로드 실패 후 재요청 상태 (광고별)
+	private readonly AdRetry m_retryBanner = new AdRetry();
+	private readonly AdRetry m_retryInterstitial = new AdRetry();
+	private readonly AdRetry m_retryReward = new AdRetry();
+
+	/// <summary>
+	/// 광고 하나의 재요청 대기. 실패가 이어지면 대기 시간이 두 배씩 늘고, 실패하지 않은 요청 다음에는
+	/// 처음 값으로 돌아간다.
+	/// </summary>
+	private class AdRetry
+	{
+		private const float DELAY_MIN	= 10f;
+		private const float DELAY_MAX	= 300f;
+
+		private bool m_IsFailed = false;
+		private bool m_IsLastFailed = false;
+		private bool m_IsWaiting = false;
+		private float m_fDelay = DELAY_MIN;
+		private float m_fRetryTime = 0f;
+
+		/// <summary>SDK 이벤트에서 부른다. 플래그만 남기고 처리는 CheckRetry 에서 한다.</summary>
+		public void SetFailed()
+		{
+			m_IsFailed = true;
+		}
+
+		/// <summary>LoadAd 직전에 부른다. 기다리던 재요청은 취소된다.</summary>
+		public void BeginRequest()
+		{
+			if(false == m_IsFailed && false == m_IsLastFailed)
+				m_fDelay = DELAY_MIN;
+			m_IsFailed = false;
+			m_IsLastFailed = false;
+			m_IsWaiting = false;
+		}
+
+		/// <summary>매 프레임 부른다. 다시 요청할 때가 되면 한 번만 true.</summary>
+		public bool CheckRetry()
+		{
+			// 게임이 멈춰 있어도(timeScale 0) 흐르는 시간을 쓴다.
+			if(m_IsFailed)
+			{
+				m_IsFailed = false;
+				m_IsLastFailed = true;
+				m_IsWaiting = true;
+				m_fRetryTime = Time.realtimeSinceStartup + m_fDelay;
+				m_fDelay = Mathf.Min(m_fDelay * 2f, DELAY_MAX);
+			}
+
+			if(false == m_IsWaiting || Time.realtimeSinceStartup < m_fRetryTime)
+				return false;
+			m_IsWaiting = false;
+			return true;
+		}
+	}
+
 	public void RequestAds()
 	{
 		if(false == m_IsInit)
@@ -154,6 +211,14 @@
 			if(null != callback)
 				StartCoroutine(callback(false == m_IsRewarded, m_IsRewarded ? m_nRewardQnt : 0));
 		}
+
+		// 로드에 실패한 광고는 대기 시간이 지나면 다시 요청한다.
+		if(m_retryBanner.CheckRetry())
+			_LoadBanner();
+		if(m_retryInterstitial.CheckRetry())
+			_RequestInterstitial();
+		if(m_retryReward.CheckRetry())
+			_RequestRewardVideo();
 	}
 
 	private void _UpdateBanner()
@@ -181,6 +246,12 @@
 		m_banner = new BannerView(BANNER_ID, AdSize.SmartBanner, AdPosition.Bottom);
 		m_banner.OnAdFailedToLoad += HandleFailedToLoad;
 		m_banner.OnAdLeavingApplication += HandleLeavingApplication;
+		_LoadBanner();
+	}
+
+	private void _LoadBanner()
+	{
+		m_retryBanner.BeginRequest();
 		m_banner.LoadAd(_CreateRequest());
 		_UpdateBanner();
 	}
@@ -199,6 +270,7 @@
 		m_interstitial.OnAdClosed += HandleInterstitialClosed;
 		m_interstitial.OnAdFailedToLoad += HandleFailedToLoad;
 		m_interstitial.OnAdLeavingApplication += HandleLeavingApplication;
+		m_retryInterstitial.BeginRequest();
 		m_interstitial.LoadAd(_CreateRequest());
 	}
 
@@ -206,6 +278,7 @@
 	{
 		if(false == m_IsInit || RewardBasedVideoAd.Instance.IsLoaded())
 			return;
+		m_retryReward.BeginRequest();
 		RewardBasedVideoAd.Instance.LoadAd(_CreateRequest(), REWARD_ID);
 	}
 
@@ -237,6 +310,24 @@
 		AdFailedToLoadEventArgs failed = new AdFailedToLoadEventArgs();
 		failed.Message = args.Message;
 		Debug.LogWarning(string.Format("GAdmobManager: {0} failed to load: {1}", null == sender ? string.Empty : sender.GetType().Name, failed.Message));
+
+		AdRetry retry = _FindRetry(sender);
+		if(null != retry)
+			retry.SetFailed();
+	}
+
+	// 이미 교체된 광고의 늦은 실패는 무시하도록 현재 객체와 비교한다.
+	private AdRetry _FindRetry(object sender)
+	{
+		if(null == sender)
+			return null;
+		if(object.ReferenceEquals(sender, m_banner))
+			return m_retryBanner;
+		if(object.ReferenceEquals(sender, m_interstitial))
+			return m_retryInterstitial;
+		if(object.ReferenceEquals(sender, RewardBasedVideoAd.Instance))
+			return m_retryReward;
+		return null;
 	}
 
 	private void HandleLeavingApplication(object sender, EventArgs args)
